The package window repeats itself in ways that make its tab and item handling harder to follow than it needs to be. The four tab buttons each repeat the same click-sound-then-switch body. Picking the highlighted tab button is a long switch where every branch makes the same call. An item's click handler is set twice when the item is filled in. Selection marks repeat the same child lookups. The code should say each of these things once, with every visible result left as it is today: tab highlighting, click sound, locking, counts, marks and clickability.

The window has four public tab handlers, TabFoodBtn, TabLuckdBtn, TabToolsBtn and TabSpecialBtn. Each one plays the "click" sound through MusicManager and then calls SetTab with one goods type. Only the goods type differs between them. The public names have to stay, because the buttons in the scene are probably wired to them by name. What can change is their bodies. I want each one to forward its goods type to a single private helper, OnTabBtn. That helper plays the sound and calls SetTab(tab). The click sound and the switch then live in one place, and adding a fifth tab means writing one line.

OnTabBtn must keep calling SetTab with only the tab argument, just as the handlers do now. That leaves forceRefresh and lockTab at false. So a tab click still calls LockTab(false) before the early return. A click can only reach a handler while the colliders are enabled, so this unlock is normally a no-op, but I keep the exact call so nothing changes.

At the end of SetTab there is a switch on m_tabType with five branches. Every branch calls m_tabGropup.SetTab with a literal button name, and the default branch repeats the food name. The branches differ only in the string. I want a small static GetTabBtnName(GoodsType) that returns the name, and a single m_tabGropup.SetTab(GetTabBtnName(m_tabType)) call in SetTab. Food and default share one return, which is exactly what the current comment says: any other goods type highlights the food button. I move that remark onto the helper, because the old comment line goes away with the switch.

I thought about a static Dictionary from GoodsType to name instead of a switch. A lookup table would also need a fallback through TryGetValue, and enum-keyed dictionaries box the key on Unity's older runtimes. The code would end up longer without being any clearer. A switch that returns a value keeps the fallback in the same statement, so I prefer it.

SetItemValue sets trans.GetComponent<OnClickHandle>().OnClickEvent = ItemBtn near the top. It ends with SetItemTagValue(trans, false). With active false, that call takes the else branch and assigns ItemBtn again. The first assignment is therefore always overwritten before SetItemValue returns, and nothing in between reads the handler; the calls in between only set the icon, the labels and the count. I drop the first assignment and add a short comment at the SetItemTagValue call saying that this call is also what binds the click handler. Without that comment, the next reader might look for the binding and put it back.

The count block in SetItemValue has an if with braces, a stray blank line, and an else. Both branches call ExSetActive and differ only in the flag. The flag is simply !data.permanent. I collapse it to countTran.ExSetActive(!data.permanent), followed by setting the label only when the item is not permanent. The order stays the same: for a non-permanent item the count child is activated first and then gets its label. For example, a non-permanent item with count 3 still ends with the count shown and the label "3". A permanent item still ends with the count hidden and its label untouched.

SetItemTagValue looks up trans.ExChild("select_status") twice. It also repeats trans.GetComponent<OnClickHandle>() in both branches of the if. I fetch the status child into a local and call ExSetActive on it, then on its "select_sp" child. I also fetch the handle into a local. I keep the if/else instead of a conditional expression. Mixing a method group with null in ?: does not compile in the C# version this project builds with, and an explicit cast would have to name the handler's delegate type, which I would rather not pin here. The rule stays as the doc comment states it: if active && !select, the handler is cleared, and otherwise ItemBtn is restored.

Taking SetItemTagValue(item, true, false) as an example, the status child is active, select_sp is inactive and the handler is null, both before and after the change. SetItemTagValue(item, true, true) gives the status active, select_sp active and ItemBtn bound. SetItemTagValue(item, false) hides the mark, deactivates select_sp and binds ItemBtn.

In SetSelectTag, the search for the item is a hand-written index loop over itemList. It compares gID with gid and returns after marking m_items[i] at the first match. List<T>.FindIndex expresses the same search: it returns the first matching index, or -1 when there is none. So the body becomes one FindIndex call and an index >= 0 check that marks m_items[index] and returns. The fallthrough when nothing matches is untouched. That path still asks m_objInstantian for an extra slot, fills it from PackageModel.QueryPackageGoodsByGid, marks it and repositions the grid.

I deliberately do not change that lookup to search m_items by transform name. It would avoid querying PackageModel again, but an appended slot is probably not part of m_items. A second call for the same gid would then behave differently, and that is not this task. The comment that the list relies on the same order as m_items stays just above and remains true.

LockTab stores the list from ExAllComponent<BoxCollider>() in a local and then walks it with ForEach and an anonymous delegate. A plain foreach over the returned list reads more directly and needs no temporary. It sets box.enabled = !m_lock for each collider, exactly as before, and the early return on an unchanged state above it is left alone.

Callers keep everything they use. LuggageDeskUI and OutdoorMgr call SetStyle, SetTab(type, false, true), SetSelectTag and OnClickEvent, and the menu opens the window through WindowManager. None of those signatures change. A call like SetTab(GoodsType.Gs_Specialty, false, true) still locks the tabs, rebuilds the list if the type changed, and highlights "special_tab_btn". SetTab(GoodsType.Gs_Tools) still highlights "tools_tab_btn". A goods type outside the four named ones still highlights "food_tab_btn", before and after the change.

A test should pin down several things. GetTabBtnName must return the four names for the four types and "food_tab_btn" for anything else. After SetItemValue, the item's handler must be ItemBtn, its count child must be active exactly when the item is not permanent, and its mark must be hidden. SetItemTagValue must give a null handler only in the active, unselected case. SetSelectTag must mark the first matching row, and must append one slot when the gid is not on the current tab. Each tab handler must play "click" once and switch to its own goods type.

@@ -85,21 +85,27 @@
             Transform item = m_items[i];
             SetItemValue(item, itemList[i]);
         }
-        // Any other goods type highlights the food button.
-        switch (m_tabType)
-        {
+        m_tabGropup.SetTab(GetTabBtnName(m_tabType));
+        m_scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Name of the tab button for a goods type; any other goods type maps to the food button.
+    /// </summary>
+    static string GetTabBtnName(GoodsType type)
+    {
+        switch (type)
+        {
+            case GoodsType.Gs_Amulet:
+                return "luck_tab_btn";
+            case GoodsType.Gs_Tools:
+                return "tools_tab_btn";
+            case GoodsType.Gs_Specialty:
+                return "special_tab_btn";
             case GoodsType.Gs_Food:
-                m_tabGropup.SetTab("food_tab_btn"); break;
-            case GoodsType.Gs_Amulet:
-                m_tabGropup.SetTab("luck_tab_btn"); break;
-            case GoodsType.Gs_Tools:
-                m_tabGropup.SetTab("tools_tab_btn"); break;
-            case GoodsType.Gs_Specialty:
-                m_tabGropup.SetTab("special_tab_btn"); break;
             default:
-                m_tabGropup.SetTab("food_tab_btn"); break;            
-        }
-        m_scrollView.ResetPosition();
+                return "food_tab_btn";
+        }
     }
 
     /// <summary>
@@ -110,30 +116,23 @@
         if (m_lock == bLock)
             return;
         m_lock = bLock;
-        List<BoxCollider> boxList = m_tabGropup.transform.ExAllComponent<BoxCollider>();
-        boxList.ForEach(delegate(BoxCollider box)
-        {
+        foreach (BoxCollider box in m_tabGropup.transform.ExAllComponent<BoxCollider>())
             box.enabled = !m_lock;
-        });
     }
 
     void SetItemValue(Transform trans,PackageItem data)
     {
         trans.name = data.gID.ToString();
-        trans.GetComponent<OnClickHandle>().OnClickEvent = ItemBtn;
         trans.ExChild("icon").ExSetIcon(data.icon);
         trans.ExChild("title_lb").ExSetLocalLabel(data.title);
         trans.ExChild("des_lb").ExSetLocalLabel(data.des);
 
+        // Permanent goods carry no count.
         Transform countTran = trans.ExChild("count");
+        countTran.ExSetActive(!data.permanent);
         if (!data.permanent)
-        {
-            countTran.ExSetActive(true);
             countTran.ExSetLabel(data.count.ToString());
-        }
-            
-        else
-            countTran.ExSetActive(false);
+        // Clears the selection mark and also binds the click handler to ItemBtn.
         SetItemTagValue(trans, false);
     }
 
@@ -143,12 +142,15 @@
     /// </summary>
     void SetItemTagValue(Transform trans,bool active,bool select=false)
     {
-        trans.ExChild("select_status").ExSetActive(active);
-        trans.ExChild("select_status").ExChild("select_sp").ExSetActive(select);
+        Transform status = trans.ExChild("select_status");
+        status.ExSetActive(active);
+        status.ExChild("select_sp").ExSetActive(select);
+
+        OnClickHandle handle = trans.GetComponent<OnClickHandle>();
         if (active && !select)
-            trans.GetComponent<OnClickHandle>().OnClickEvent = null;
+            handle.OnClickEvent = null;
         else
-            trans.GetComponent<OnClickHandle>().OnClickEvent = ItemBtn;
+            handle.OnClickEvent = ItemBtn;
     }
 
     /// <summary>
@@ -183,13 +185,11 @@
         // Relies on this list having the same order as m_items, as SetTab laid them out.
         List<PackageItem> itemList = PackageModel.GetPackItems(m_tabType);
 
-        for (int i = 0, imax = itemList.Count; i < imax; ++i)
-        {
-            if (itemList[i].gID == gid)
-            {
-                SetItemTagValue(m_items[i],true, select);
-                return;
-            }         
+        int index = itemList.FindIndex(item => item.gID == gid);
+        if (index >= 0)
+        {
+            SetItemTagValue(m_items[index], true, select);
+            return;
         }
 
         // A gid missing from the current tab gets an extra slot appended to the grid.
@@ -201,26 +201,31 @@
 
     public void TabFoodBtn()
     {
+        OnTabBtn(GoodsType.Gs_Food);
+    }
+
+    public void TabLuckdBtn()
+    {
+        OnTabBtn(GoodsType.Gs_Amulet);
+    }
+
+    public void TabToolsBtn()
+    {
+        OnTabBtn(GoodsType.Gs_Tools);
+    }
+
+    public void TabSpecialBtn()
+    {
+        OnTabBtn(GoodsType.Gs_Specialty);
+    }
+
+    /// <summary>
+    /// Shared by the tab buttons: plays the click sound, then switches tabs without a forced refresh.
+    /// </summary>
+    void OnTabBtn(GoodsType tab)
+    {
         MusicManager.Instance.PlaySE("click");
-        SetTab(GoodsType.Gs_Food);
-    }
-
-    public void TabLuckdBtn()
-    {
-        MusicManager.Instance.PlaySE("click");
-        SetTab(GoodsType.Gs_Amulet);
-    }
-
-    public void TabToolsBtn()
-    {
-        MusicManager.Instance.PlaySE("click");
-        SetTab(GoodsType.Gs_Tools);
-    }
-
-    public void TabSpecialBtn()
-    {
-        MusicManager.Instance.PlaySE("click");
-        SetTab(GoodsType.Gs_Specialty);
+        SetTab(tab);
     }
 
     public void OnShopBtn()
